The gas sensor can write info to the device and ask it to prepare an answer, but it offers no way to get that answer. The request that follows a successful write has no handler either, so its failure goes unnoticed. Callers need one operation that writes a value, asks for the reply and hands back the device's read_info, or the first error met on the way. If another write from the same sensor object overtakes it, the caller should get a cancellation rather than someone else's answer. The existing write command must keep its results and order.

The sensor declares four attribute names: ALARM, READ_INFO, WANT_READ and WRITE_INFO. The write command sends WRITE_INFO, and when that succeeds it sends a want_read of "1". The names suggest the rest of the conversation: the app writes something, says it wants to read, and the device puts its answer in read_info. The write path stops one step short of that, because nothing in it asks for READ_INFO.

The second gap is in the follow-up itself. SendWrite_InfoCommand calls SendWant_ReadCommand with only the value, so the optional handler stays null. The comment there says the follow-up is sent before the caller's handler runs, and that handler gets the write result. A caller therefore learns that the write went through and nothing about whether the device was ever asked for an answer.

Take a write of "A" where the write succeeds and the want_read fails. Today the caller of SendWrite_InfoCommand gets the write result with a null error, and the failure vanishes. With the new ExchangeInfo, the same sequence gives the handler the result and error of the want_read step, and no read follows, since an answer nobody requested would probably be an old one.

Now take the good case, again with "A". At present the caller gets the write result and has to work out a read of read_info alone. ExchangeInfo sends write_info with "A", then want_read with "1", then fetches READ_INFO, and the handler receives what that fetch returns. I keep the plain dictionary instead of pulling a string out of it, because FetchAlarmStatus already passes its handler straight to FetchStatus, and the layout of the returned dictionary is the base class's business, not something I should guess here.

The obvious shortcut is to extend SendWrite_InfoCommand so that its handler receives the read answer. I reject that: its handler is documented to get the write result, and existing callers may depend on both the content and the moment of that call. Building ExchangeInfo on top of SendWrite_InfoCommand does not work well either. That method fires its own want_read without a handler, so I would either lose the error again or send the request twice. ExchangeInfo therefore sends WRITE_INFO directly and uses SendWant_ReadCommand with a handler for the second step.

Three asynchronous steps open a window for overlap. There is one write_info and one read_info per sensor, so if "A" is written and "B" follows before the first read returns, whatever comes back may belong to either. Handing it to the caller of "A" as if it were their answer is worse than an error. I want the later write to win and the earlier exchange to end with an OperationCanceledException.

A queue that runs exchanges one after another is the alternative. It keeps every request, but it depends on every callback arriving: one that never comes would block all later exchanges on that object. Remembering the latest write has no such failure. Each exchange creates a fresh object, stores it in latestWrite and compares against it after every step. A lost callback then hurts only its own exchange. The field is volatile because the callbacks may arrive on other threads; a reference assignment is atomic, so no lock is needed for this comparison.

SendWrite_InfoCommand also overwrites write_info, so it has to count as a later write. It stores a new object in latestWrite before sending. That changes nothing in what its own callers receive: the command, the follow-up and the handler call all stay in their present order. Its only new effect is that an exchange already under way on the same object is cancelled. A bare SendWant_ReadCommand does not replace the written value, so I leave it out of this.

The order of checks after each step matters. A real error comes first and is passed on with its result, even if a later write has also happened, because it tells the caller more than a cancellation does. Only when the step succeeded do I compare latestWrite. That test runs after the final fetch too, since a write can land while the read is in flight. Each exchange calls its handler at most once: StopExchange returns true whenever it has called it, and the chain goes no further. Its handler is required, unlike the write command's, as an exchange whose answer nobody takes has no point.

Two smaller things go along with it. The value "1" for want_read would now appear in two places, so it gets a private name and both senders use it. The read of read_info becomes a public method of its own beside FetchAlarmStatus, because a screen may want the last answer again without writing. The comments that describe the write command need to say that its follow-up failure is not reported and that it cancels a running exchange. The device adapter picks the Aq and Es types by typeof; both derive from this class, so they gain the operation without any work there.

One assumption still has to be checked on a real device: that read_info is already up to date when the want_read callback arrives. If the device needs more time, the fetch could return an earlier answer. I do not add a delay or a retry, since any number I chose would be a guess. Cancellation is also local to one sensor object; a write from another phone is not detected, and the comment on the method should not promise otherwise.

Tests should use a subclass or fake that holds callbacks and releases them by hand. They should pin the order write_info, want_read, read_info; that a failure at each step ends the exchange with that error and sends nothing more; and that "A" overtaken by "B" gets one OperationCanceledException while "B" gets its answer. One more case should overtake an exchange with SendWrite_InfoCommand, and confirm that this command still returns the write result after issuing its want_read.

@@ -2,8 +2,9 @@
  * Represents a gas sensor that reports an alarm state and exchanges info through a write-then-read
  * command pair. FetchAlarmStatus asks the base FetchStatus for the alarm attribute alone.
  * SendWrite_InfoCommand sends write_info, and on success sends want_read before handing the write
- * result to the caller. The Aq and Es subclasses only add constructors, so each model gets its own
- * type.
+ * result to the caller. ExchangeInfo runs the whole round: write_info, want_read, then a fetch of
+ * read_info, whose answer goes to the caller. The Aq and Es subclasses only add constructors, so
+ * each model gets its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		public static readonly string READ_INFO = "read_info";
 		public static readonly string WANT_READ = "want_read";
 		public static readonly string WRITE_INFO = "write_info";
+
+		// The want_read value that asks the device to provide its answer in read_info.
+		private static readonly string WANT_READ_REQUEST = "1";
+
+		/// <summary>
+		/// Identifies the last write_info sent through this object. An exchange that no longer finds
+		/// its own marker here has been overtaken, and read_info may hold the answer to another write.
+		/// </summary>
+		private volatile object latestWrite;
 
         public LHDeviceSensorNatgas()
         {
@@ -61,23 +71,78 @@
         }
 
         /// <summary>
+        /// Requests only the read_info attribute, without asking the device for a new answer first.
+        /// Use ExchangeInfo to get the answer to a particular write.
+        /// </summary>
+        public void FetchReadInfo(Action<Dictionary<string, object>, Exception> completionHandler)
+        {
+            var infoRequest = new List<string> { READ_INFO };
+            FetchStatus(infoRequest, completionHandler);
+        }
+
+        /// <summary>
         /// completionHandler receives the write result and error. Only a successful write triggers a want_read of "1",
-        /// and that follow-up has no handler.
+        /// and that follow-up has no handler, so its failure is not reported; ExchangeInfo does report it.
+        /// A write sent here cancels an ExchangeInfo that is still running on this object.
         /// </summary>
         public void SendWrite_InfoCommand(string cmdValue, Action<Dictionary<string, object>, Exception> completionHandler = null) 
         {
+            // This write replaces the value a running exchange is waiting on.
+            latestWrite = new object();
             this.SendCommand(LHDeviceSensorNatgas.WRITE_INFO, cmdValue, (result, ex) => {
                 // The follow-up read is sent before the caller's handler runs, so the handler is
                 // called after the want_read has been issued.
                 if (ex == null)
                 {
-                    this.SendWant_ReadCommand("1");
+                    this.SendWant_ReadCommand(WANT_READ_REQUEST);
                 }
                 // The handler is optional, so the write can be fired without any callback.
                 if (completionHandler != null)
                     completionHandler(result, ex);
             });
         } 
+        /// <summary>
+        /// Writes cmdValue, asks for the answer and fetches read_info. completionHandler is required and
+        /// receives the fetched status, or the result and error of the first step that fails. If a later
+        /// write is sent through this object meanwhile, it receives an OperationCanceledException.
+        /// </summary>
+        public void ExchangeInfo(string cmdValue, Action<Dictionary<string, object>, Exception> completionHandler)
+        {
+            var write = new object();
+            latestWrite = write;
+            this.SendCommand(LHDeviceSensorNatgas.WRITE_INFO, cmdValue, (writeResult, writeEx) => {
+                if (StopExchange(write, writeResult, writeEx, completionHandler))
+                    return;
+                this.SendWant_ReadCommand(WANT_READ_REQUEST, (wantResult, wantEx) => {
+                    if (StopExchange(write, wantResult, wantEx, completionHandler))
+                        return;
+                    FetchReadInfo((info, infoEx) => {
+                        if (!StopExchange(write, info, infoEx, completionHandler))
+                            completionHandler(info, infoEx);
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the exchange must not go on; the handler has then been called.
+        /// </summary>
+        private bool StopExchange(object write, Dictionary<string, object> result, Exception ex, Action<Dictionary<string, object>, Exception> completionHandler)
+        {
+            // A real error says more than a cancellation, so it is reported first.
+            if (ex != null)
+            {
+                completionHandler(result, ex);
+                return true;
+            }
+            if (write != latestWrite)
+            {
+                completionHandler(null, new OperationCanceledException("A later write replaced this info exchange."));
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Forwards the result and error unchanged to the optional handler.
         /// </summary>
